No test covers a save made with all four valves turned but the switches not yet solved. The saves we check are either already solved or made with only two valves turned. We need a case showing that such a load keeps all four valves and the green gauge, and that the switches can still solve it.

The first test saves only after the pressure door is open. After the load it looks at the gauge, at Valve3 and at SwitchLeft. The second test saves with only Valve1 and Valve3 turned and reads the four valves through an inline Select over their names. Neither test saves in the state in between: every valve turned, `valve4Turn` set, `pressureSolved` still false. That state is the one a player reaches just before working the switches. A load that brings back the valves but drops the raised pressure, or marks the puzzle solved too early, would pass both tests.

I want one new fact that saves in exactly that state and checks the valves, the gauge, both flags and a later solve. It needs all four valve angles at once, more than once. So I give the class a small helper next to `Turn` and `Gauge`. It returns the four turns in order, rounded to whole degrees, the same way the second test already rounds them inline. I leave the second test's inline Select as it is, so its wording and checks stay exactly as they are.

The new test starts from `NewGame`. Before any click it expects { 0, 0, 0, 0 } and `valve4Turn` false. After one click on each of HandleBox1 to HandleBox4 and "wait 1", the same call gives { 180, 180, 180, 180 }, as the first test found for Valve1 after its wait. After `SaveAndLoad` the helper must still give { 180, 180, 180, 180 }. The gauge must be green, `valve4Turn` true and `pressureSolved` false. Playing `Solution` must then produce "[anim] PressureDoor: Open" and set `pressureSolved`. That proves the reloaded pressure really counts for the switches.

I make no claim about what the load itself logs for the door when nothing is solved. Nothing in these tests shows that, so the test checks only state after the load and the door animation on the solving clicks. Rounding with `Mathf.Round` absorbs small float error in the angles, which the existing `Assert.Equal(..., 1)` checks handle with a precision argument instead.

@@ -26,6 +26,11 @@
     /// four are turned.
     /// </summary>
     static Color Gauge() { return Get<Light>("PressureLight").color; }
+
+    /// <summary>
+    /// The turns of Valve1 to Valve4 in order, rounded to whole degrees.
+    /// </summary>
+    static float[] Turns() { return new[] { "Valve1", "Valve2", "Valve3", "Valve4" }.Select(v => Mathf.Round(Turn(v))).ToArray(); }
 
     [Fact]
     public void FourValvesRaiseThePressureAndTheSwitchesAtTheSolutionOpenTheDoorWhichALoadKeeps()
@@ -84,4 +89,25 @@
         // 90, a full round back to 0, and this fifth click sets it to its solution position.
         Assert.Contains("[anim] PressureDoor: Open", At("ValveSpot", "SwitchLeft"));
     }
+
+    [Fact]
+    public void AllFourValvesComeBackFromASaveWithThePressureUpAndTheSwitchesStillSolve()
+    {
+        NewGame();
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Turns());
+        Assert.False(DataManager.Ins.valve4Turn);
+        At("ValveSpot", "HandleBox1", "HandleBox2", "HandleBox3", "HandleBox4");
+        Do("wait 1");
+        Assert.Equal(new[] { 180f, 180f, 180f, 180f }, Turns());
+
+        SaveAndLoad();
+        // A load with the pressure up but the switches unsolved keeps every valve turned and the
+        // gauge green, and the switches still open the door.
+        Assert.Equal(new[] { 180f, 180f, 180f, 180f }, Turns());
+        Assert.Equal(Color.green, Gauge());
+        Assert.True(DataManager.Ins.valve4Turn);
+        Assert.False(DataManager.Ins.pressureSolved);
+        Assert.Contains("[anim] PressureDoor: Open", At("ValveSpot", Solution));
+        Assert.True(DataManager.Ins.pressureSolved);
+    }
 }
